While a project has a Modbus TCP head target working as fieldbus head, the check refuses every object placed directly under an application object or explicit connector. Only a running wizard or one of the two IO mapping updates lifts that. Other plug-in code that has to place objects there deliberately has no supported way to do so. Let such code lift the restriction for one project for a limited time. Overlapping requests must work, other projects must stay restricted, and the restriction must come back reliably afterwards. When nobody asks for this, every check must answer as it does today.

The restriction is decided by one condition. It asks Helper whether the project has a Modbus TCP head target working as fieldbus head, then requires that BehavioralHooks reports no wizard and that neither of the two UpdateIoMappings singletons is updating. If all of that holds and the parent is an IApplicationObject or an IExplicitConnector, the placement is refused. The three exemptions are fixed in the condition, so an operation that is neither a wizard nor an IO mapping update has no way to say that it places objects on purpose.

The workarounds open to such an operation are poor. It could pretend to be a wizard or an update, if those flags can be set from outside at all, which I would have to check. Even then it would probably trigger whatever else depends on those flags. Adding a fourth singleton to the condition for each new operation would work, but this provider would then have to know every feature that ever places an object. I prefer one general entry point here, next to the rule it affects.

The flags also show something I do not want to copy. IsWizard and the two IsUpdating properties are read without the project handle, so as far as this condition goes, a wizard running for one project lifts the restriction for all of them. The check itself receives projectHandle, so the new request can be tied to it. Code working on one project then does not loosen the rule for another that happens to be open.

For the shape I choose a static Suspend method that takes the project handle and returns an IDisposable. It has to be static because the class carries a TypeGuid and is probably instantiated by the platform, so other plug-in code would not hold the instance that answers the checks. A disposable suits a using block, which restores the restriction even if placing the object throws. A plain settable flag would leave that to each caller, and two overlapping users would switch it off under each other.

Internally I keep a list of open Suspension objects instead of a counter per project. Each call adds its own entry, and a project counts as suspended while at least one entry carries its handle. Disposing removes exactly that entry, and List.Remove does nothing when the entry is already gone, so a second Dispose cannot end somebody else's suspension. A counter would need a separate disposed flag for the same guarantee. I lock around every access to the list, since I cannot assume that all checks and all suspending code run on one thread.

Take project handle 3 with such a head target, no wizard and no update, and an object going under an application object. Under the present condition it is refused, and no other code can change that. With the new condition it is still refused by default, but between Suspend(3) and the matching Dispose the condition is false and the check is reported as unhandled, as it is during a wizard. If handle 4 has the same kind of target, its placements are still refused during that time, because only an entry for 3 is open.

Lifting the restriction does not mean accepting the object. The provider only steps back and leaves the decision to other providers, which is what the header comment describes for every case outside the restriction. One limit remains: a suspension covers the whole project, not just the calling thread, so a placement made by the user at the same moment is let through as well. The existing flags behave no more narrowly, and callers should keep the scope short. Both the header and the comment above the condition list the exemptions, so both have to mention the new one.

Tests should pin down that a restricted project refuses the placement before a suspension, reports it as unhandled during one and refuses it again after disposal. With two suspensions for the same handle, disposing one of them, even twice, must leave the restriction lifted until the other is disposed too. A further case should confirm that suspending one handle leaves another restricted, and one that a project without any suspension gets the same answers as now.

@@ -1,10 +1,11 @@
 /*
  * Refuses to place objects directly under an application object or explicit connector while the
- * project has a Modbus TCP head target working as fieldbus head, outside wizards and IO mapping
- * updates. In every other case it reports the check as unhandled, leaving the decision to other
- * providers.
+ * project has a Modbus TCP head target working as fieldbus head, outside wizards, IO mapping
+ * updates and suspensions requested by other code. In every other case it reports the check as
+ * unhandled, leaving the decision to other providers.
  */
 using System;
+using System.Collections.Generic;
 
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Components;
@@ -16,6 +17,45 @@
     [TypeGuid("{64402e03-08cd-4b31-8d56-7ac78745120b}")]
     public class ObjectRelationshipCheckProvider : IObjectRelationshipCheckProvider
     {
+        // All suspensions not yet disposed, for any project. Also serves as the lock object.
+        private static readonly List<Suspension> s_suspensions = new List<Suspension>();
+
+        /// <summary>
+        /// Lifts the restriction for the given project until the returned object is disposed.
+        /// Suspensions may overlap; the restriction returns once all of them are disposed.
+        /// </summary>
+        public static IDisposable Suspend(int projectHandle)
+        {
+            Suspension suspension = new Suspension { ProjectHandle = projectHandle };
+            lock (s_suspensions)
+            {
+                s_suspensions.Add(suspension);
+            }
+            return suspension;
+        }
+
+        private static bool IsSuspended(int projectHandle)
+        {
+            lock (s_suspensions)
+            {
+                return s_suspensions.Exists(s => s.ProjectHandle == projectHandle);
+            }
+        }
+
+        private class Suspension : IDisposable
+        {
+            internal int ProjectHandle;
+
+            public void Dispose()
+            {
+                // Removing an entry that is already gone has no effect.
+                lock (s_suspensions)
+                {
+                    s_suspensions.Remove(this);
+                }
+            }
+        }
+
         public void CheckParentObjectAcceptance(
             int        projectHandle,
             IObject    obj,
@@ -39,12 +79,13 @@
             out bool   handled,
             out bool   acceptable)
         {
-            // A running wizard or either UpdateIoMappings update in progress lifts the
-            // restriction.
+            // A running wizard, either UpdateIoMappings update in progress or an open suspension
+            // for this project lifts the restriction.
             if (Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(projectHandle) &&
                 !BehavioralHooks.Singleton.IsWizard &&
                 !UpdateIoMappings.Instance.IsUpdating &&
-                !Evsatro.DiagramEditor.Specials.IOsConnector.UpdateIoMappings.Instance.IsUpdating)
+                !Evsatro.DiagramEditor.Specials.IOsConnector.UpdateIoMappings.Instance.IsUpdating &&
+                !IsSuspended(projectHandle))
             {
                 if (parentObject is IApplicationObject || parentObject is IExplicitConnector)
                 {
